The rule that picks the default background for a wheel template is written out twice, once for the offer page and once for the result page. If someone adds a template or reorders the backgrounds in one place only, the two pages of the same popup will show different art. State the rule once and have both pages follow it. Players should see the same backgrounds as today.

Both pages fall back to a stock background, and each does so through its own four-way chain on templateType. Scroll takes m_BGTexture[0], Dragon takes m_BGTexture[1], None takes m_BGTexture[2], and a final else takes m_BGTexture[0] again. The two chains differ only in the widget they assign to, m_PrefaceTexture or m_ResultTexture. Nothing ties them together, so a new template or a changed index has to be entered twice, and a missed copy would only show once the wheel moves from one page to the other. Within each chain, the Scroll branch and the final else also do the same thing, so one of them is redundant.

I want one private method, GetTemplateBackground, that returns the Texture for the current templateType, with each page assigning the result to its own widget. The method only needs to single out Dragon and None and return m_BGTexture[0] for everything else, which covers Scroll and any unexpected value together. That makes the comment about the final else in the offer page's chain obsolete. Its content moves to the summary on the new method, where the fallback now lives.

I considered casting templateType to an integer and indexing the array with it. That would be shorter, but it would tie the art to the numeric values of a type declared elsewhere, and it would lose the fallback for other values. Choosing the texture once for the offer page and keeping it in a field is also possible. However, the template may be chosen again before the result page appears, and a stored texture would then be stale. Reading templateType at the moment of each assignment keeps the present timing. The loops that switch m_DefaultGroupAry on stay where they are: they run after the assignment on the offer page and before it on the result page, and I see no reason to disturb that order.

With templateType at Dragon, the present lines give m_BGTexture[1] to m_PrefaceTexture and later to m_ResultTexture, and the new method returns m_BGTexture[1] for both. With None, both versions give m_BGTexture[2]. A value outside the three known ones reaches the final else today and gets m_BGTexture[0], and the last return of the method gives the same entry. Only the selected entry is read in either version, so an array that is too short fails for the same templates as before and for no others.

A test should pin down the entry for Scroll, Dragon and None on each page, plus index 0 for an unknown value, and should check that the two pages agree whenever the template is the same. Other classes attach to OnCloseLobbyBGM and s_FinishCallback, neither of which is involved here, and the new method is private, so callers have nothing to adapt.

@@ -241,18 +241,7 @@
 
         } else {
 
-            // The final else is reached only by a template value other than these three.
-            if (templateType == FortuneWheelCtrl.TemplateType.Scroll) {
-                m_PrefaceTexture.mainTexture = m_BGTexture[0];
-
-            } else if (templateType == FortuneWheelCtrl.TemplateType.Dragon) {
-                m_PrefaceTexture.mainTexture = m_BGTexture[1];
-
-            } else if(templateType == FortuneWheelCtrl.TemplateType.None) {
-                m_PrefaceTexture.mainTexture = m_BGTexture[2];
-            } else {
-                m_PrefaceTexture.mainTexture = m_BGTexture[0];
-            }
+            m_PrefaceTexture.mainTexture = GetTemplateBackground();
 
             for (int i = 0; i < m_DefaultGroupAry.Length; i++) {
                 m_DefaultGroupAry[i].SetActive(true);
@@ -360,17 +349,7 @@
                 m_DefaultGroupAry[i].SetActive(true);
             }
 
-            if (templateType == FortuneWheelCtrl.TemplateType.Scroll) {
-                m_ResultTexture.mainTexture = m_BGTexture[0];
-
-            } else if (templateType == FortuneWheelCtrl.TemplateType.Dragon) {
-                m_ResultTexture.mainTexture = m_BGTexture[1];
-
-            } else if (templateType == FortuneWheelCtrl.TemplateType.None) {
-                m_ResultTexture.mainTexture = m_BGTexture[2];
-            } else {
-                m_ResultTexture.mainTexture = m_BGTexture[0];
-            }
+            m_ResultTexture.mainTexture = GetTemplateBackground();
 
         }
 
@@ -389,6 +368,22 @@
         m_ResultMultiplierLabel.gameObject.SetActive(false);
 
         m_ResultFinalCoinNumber.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Default background for the current template, shared by the offer page and the result page.
+    /// Scroll and any template value other than Dragon or None use index 0.
+    /// </summary>
+    Texture GetTemplateBackground() {
+        if (templateType == FortuneWheelCtrl.TemplateType.Dragon) {
+            return m_BGTexture[1];
+        }
+
+        if (templateType == FortuneWheelCtrl.TemplateType.None) {
+            return m_BGTexture[2];
+        }
+
+        return m_BGTexture[0];
     }
     #endregion Initialize
 
